Page references built by the table-of-contents helper come out empty. Each field carries the bookmark it points at but no shown result, so until someone updates the fields in Word the reader sees section titles with nothing where the page number belongs, and the report looks broken. Let a report supply short stand-in text that appears in that spot until the fields are updated. It should be possible to choose it once for a whole contents table and to vary it or turn it off for a single entry. Reports that ask for nothing must come out as they do today.

GetPageNumPara assembles a page-reference field by hand: an optional tab run, the start character, a run with the field code for the bookmark, the separator, and then the end character straight after it. In a Word complex field, whatever stands between separator and end is the displayed result. Here nothing stands there, and the comment above the last Add says so: the field shows a number only once the document's fields are updated.

That matters because the code generating the document has no layout engine, so it cannot know the real page number when it writes the paragraph. The number has to come from Word or from another program that updates fields. Until then the entry is blank, and a blank looks like a mistake and not like something waiting to be filled in. Viewers and converters that never update fields probably leave it blank for good.

The natural remedy lies in the field format itself. A run of text between the separator and the end is the cached result, and Word replaces it when the field is updated. So stand-in text placed there shows at first and disappears when the true number arrives. Putting the text outside the field, say before the start run, would be wrong, because it would remain beside the number after the update.

I considered having the helper guess a number, such as a running count of entries. I reject that because a wrong page number is worse than an obvious stand-in: the reader has no way to tell that it is a guess. For the same reason I don't want a built-in default text. Which characters suit a report is up to whoever writes that report, and imposing one would alter documents that nobody asked to change.

There are two sensible levels at which to choose the text. A contents table normally wants the same stand-in on every row, so it belongs with the helper instance, given at construction. A single row may need something else, so GetPageNumPara takes an optional argument as well. The argument wins when it is not null, and otherwise the instance's text applies. An empty string for one call then means no stand-in for that entry, even if the instance has one, which gives a way to switch it off without a further flag.

Compatibility comes from how the two entry points are extended. The contents section constructs the helper with no arguments and calls GetPageNumPara with the section's bookmark id and appendRightTag: true. I keep a real parameterless constructor that chains to the new one with null, and I put the new method parameter last with a null default, so both calls still compile. With null at both levels no extra run is created and the paragraph gets the same runs in the same order as now.

Take the bookmark id "sec1" with appendRightTag: true. Today the paragraph holds five runs: tab, start, field code, separator, end. A helper built without arguments still gives those five. A helper built with "#" gives six, with a run containing "#" between separator and end, so the entry reads as a tab and "#" until the update. If that same helper is called with an empty placeholder for "sec1", the result is back to five runs.

Formatting needs some care. At present bold and italic are set only on the run with the field code, which is the instruction and not normally displayed. If the stand-in run ignored those flags, a row asked for in bold would show plain text. I therefore create both runs through one small private method that applies the two flags. Calling with bold: true and "#" then gives a bold instruction run and a bold "#". How the number is formatted after an update remains Word's decision, as it is now.

The stand-in run has to be new for every call. The start, separator and end runs are shared objects added to each paragraph, which works because their content never varies. The shown text can differ by call and by its bold and italic flags, so a shared run would let one entry alter another. The text goes in through the library's AddText on Run, the ordinary way of putting plain text into a run.

The comments have to follow the behaviour. The header should mention that the page-reference field can carry stand-in text, and the remark above the end character, which now states that separator and end always follow at once, would be false whenever text is given. I reword it to say that the true number is known only after an update and that any text shown before then is the stand-in. The new constructor and the method also get short documentation, because the difference between null and an empty string is not obvious from the signature.

A test should pin down the run sequence more than anything else. With no text at either level, the paragraph has nothing between separator and end. With text on the instance, one run with that text sits exactly there. Text on the call replaces the instance's, and an empty string on the call suppresses it. One further case should check that bold and italic reach the stand-in run. Finally, it is worth opening a generated document in Word and updating its fields by hand to confirm that the stand-in gives way to the page number.

@@ -5,7 +5,8 @@
  * to each paragraph this instance builds. AddToCToDoc appends a paragraph with the start, the TOC
  * instruction and the separator, then the content as the field's shown result, then a paragraph
  * with the end character, so these steps must run in that order. GetPageNumPara returns a whole
- * page-reference field in one paragraph.
+ * page-reference field in one paragraph. That field can carry placeholder text, chosen for the
+ * whole instance or for one call, which is shown until the document's fields are updated.
  */
 using Ionic.Zip;
 using Independentsoft.Office.Word;
@@ -24,7 +25,19 @@
     Run EndComplexFieldRun;
     Run SeperatorComlpexFieldRun;
 
-    public PageNumTableOfContentsHelper()
+    /// <summary>
+    /// Text that page-reference fields show until they are updated; null or empty shows nothing.
+    /// </summary>
+    readonly string PageNumPlaceholder;
+
+    public PageNumTableOfContentsHelper() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper whose page-reference fields show the given text until they are updated.
+    /// </summary>
+    public PageNumTableOfContentsHelper(string pageNumPlaceholder)
     {
       //Native api's don't support these complex fields (field code, type = page). So we create them manually.
       //https://support.microsoft.com/en-us/office/field-codes-page-field-11275cc7-0ff5-4f9a-af57-28d7a3956610
@@ -36,6 +49,8 @@
 
       SeperatorComlpexFieldRun = new Independentsoft.Office.Word.Run();
       SeperatorComlpexFieldRun.Add(new ComplexField(ComplexFieldCharacterType.Separator));
+
+      PageNumPlaceholder = pageNumPlaceholder;
     }
 
     public void BeginToC(Independentsoft.Office.Word.WordDocument doc)
@@ -75,7 +90,14 @@
       EndToC(doc);
     }
 
-    public Paragraph GetPageNumPara(string bookMarkId, bool bold = false, bool italic = false, bool appendRightTag = false)
+    /// <summary>
+    /// Builds a paragraph holding a page-reference field for the given bookmark.
+    /// </summary>
+    /// <param name="placeholder">
+    /// Text shown until the field is updated. Null uses the text given to the constructor, an
+    /// empty string shows nothing for this field.
+    /// </param>
+    public Paragraph GetPageNumPara(string bookMarkId, bool bold = false, bool italic = false, bool appendRightTag = false, string placeholder = null)
     {
       var startComplexFieldPara = new Paragraph();
       // appendRightTag puts a tab before the number so it stands at the paragraph's right tab stop.
@@ -83,23 +105,39 @@
       startComplexFieldPara.Add(StartComplexFieldRun);
       var pageField = new PageReference();
       pageField.Value = bookMarkId;
-      var pageNumRun = new Independentsoft.Office.Word.Run();
+      var pageNumRun = CreatePageNumRun(bold, italic);
       pageNumRun.Add(new FieldCode(pageField));
-      if (bold)
-      {
-        pageNumRun.Bold = Independentsoft.Office.ExtendedBoolean.True;
-      }
-      if (italic)
-      {
-        pageNumRun.Italic = Independentsoft.Office.ExtendedBoolean.True;
-      }
       startComplexFieldPara.Add(pageNumRun);
       startComplexFieldPara.Add(SeperatorComlpexFieldRun);
-      // Separator and end follow at once, so the field holds no cached page number and shows one
-      // only after the document's fields are updated.
+      // The real page number is known only after the document's fields are updated. Text between
+      // separator and end is the field's shown result, so the update replaces the placeholder.
+      var shownText = placeholder ?? PageNumPlaceholder;
+      if (!string.IsNullOrEmpty(shownText))
+      {
+        var placeholderRun = CreatePageNumRun(bold, italic);
+        placeholderRun.AddText(shownText);
+        startComplexFieldPara.Add(placeholderRun);
+      }
       startComplexFieldPara.Add(EndComplexFieldRun);
       return startComplexFieldPara;
     }
 
+    /// <summary>
+    /// Creates an empty run with the formatting asked for, used for the field code and placeholder.
+    /// </summary>
+    private static Run CreatePageNumRun(bool bold, bool italic)
+    {
+      var run = new Independentsoft.Office.Word.Run();
+      if (bold)
+      {
+        run.Bold = Independentsoft.Office.ExtendedBoolean.True;
+      }
+      if (italic)
+      {
+        run.Italic = Independentsoft.Office.ExtendedBoolean.True;
+      }
+      return run;
+    }
+
   }
 }
